Chapters come back from the database in no defined order. The reads by parent, by header filter and for a chapter with its siblings never sort. The header filter reads also append their own condition after the caller's filter, so a caller cannot add a sort either.

Let callers of these reads ask for chapter order: numbered chapters by number, so 2 comes before 10, then text labels, then chapters without a label. A chapter requested with its siblings must still come first. Callers who write their own query should be able to reuse the order. Calls that do not ask for it must behave as today.

The reads that return a list of chapters build their SQL as text, and none of those queries has an ORDER BY. GetDBbyPar sends a plain select on XParent_IDX and XCurrent, GetDBHeadbyPar does the same with the header columns, and GetDBx glues the requested row to its siblings with UNION ALL. SQL Server promises no row order for any of these. The result often looks like insertion order, but an index or plan change can alter it.

For chapters this matters more than for most rows, because ChChapter is the label a reader uses to follow the sequence. A caller who wants a list in reading order has to sort it after loading, and for header reads even that is impossible. The header column list ends in ChName and does not contain ChChapter, so the value to sort by never reaches the caller.

The filter reads close off the other way out. GetDBHeadbyFilter adds the caller's filter and then " AND ExpertPChapter.XCurrent = 1" behind it. If a caller passes " WHERE ChName LIKE N'A%' ORDER BY ChChapter", the text ends in "ORDER BY ChChapter AND ExpertPChapter.XCurrent = 1", which is not valid SQL. GetDBHeadbyFilterX has the same shape. The sort therefore has to be added inside these methods, after the last condition.

Sorting the loaded nodes in memory is the obvious alternative, and I decide against it. The loading calls pass no target object, so the first row presumably lands in the instance the caller already holds. Moving that node down the chain would leave the caller pointing at the middle of the list. Sorting in the query avoids this, works for header reads without widening their columns, and lets TOP choose the first chapters instead of arbitrary ones.

A bare ORDER BY ChChapter is not enough, because the column is text. The labels "1", "2" and "10" would come back as "1", "10", "2". I need a numeric key, and labels that are not numbers must not break it. I build the sort from four keys: a group, the leading number, the label itself, and finally IDX, so that equal labels always come back in the same sequence.

The group key is 0 for labels that start with a digit, 1 for other labels with some text, and 2 for the rest. LEN of a null is null, so a missing label falls to the ELSE branch, and LEN ignores trailing spaces, so a label of blanks only goes there as well. Without the group, nulls would sort first in SQL Server and unlabelled chapters would head the list.

The number key takes the digits up to the first character that is not a digit. Appending an x guarantees that PATINDEX finds such a character even in "10". The leading N'0' is there because an empty string cannot be cast to DECIMAL. For "Appendix" the cut is empty and the cast sees "0", while for "12a" it sees "012" and gives 12. DECIMAL(38,0) leaves room for 37 digits after that zero. The label column is probably much shorter, but its width is worth checking.

The binary collation in both digit tests is deliberate. Under a linguistic collation a range such as [0-9] can match characters like a superscript two, which the cast would then reject with an error. In binary order the range covers only the ten plain digits, so such a label simply counts as text.

Take parent 7 with chapters stored in the sequence "10", "Appendix", "2", null, "1". Today GetDBbyPar sends "SELECT * from ExpertPChapter where XParent_IDX = 7 AND XCurrent = 1", and the rows may well arrive in that stored sequence. With ordering requested the same text is followed by " ORDER BY " and the keys. The rows get (0, 1), (0, 2), (0, 10), (1, 0) and (2, null), so the list reads "1", "2", "10", "Appendix" and then the unlabelled chapter.

GetDBx needs its own treatment. Its first row is the chapter that was asked for, and callers presumably rely on that. ORDER BY behind a UNION also accepts only columns of the result, not expressions. For the ordered form I write one select with an OR, which returns the same rows once each, and put a key in front that is 0 for the requested IDX and 1 for all others. Asking for the "10" chapter above gives "10", "1", "2", "Appendix" and the unlabelled one. Like the present query, it does not filter on XCurrent.

DISTINCT in GetDBHeadbyFilterX collides with the sort. SQL Server rejects SELECT DISTINCT when a sort key is missing from the selected columns, and ChChapter is missing there. The query reads from one table and selects IDX, which is used as the row key, so DISTINCT should have nothing to remove. I leave it out only when ordering is requested. A call with nMax 10 and ordering then starts with "SELECT  TOP 10" and returns the first ten chapters.

Existing callers must notice nothing. The service layer already calls these reads with their current arguments, so I keep those signatures and let each of them pass false to a form with one more argument, fOrder. With false, each query text is built exactly as before, including the DISTINCT part and the UNION ALL. The service will offer the order to its own clients only once it passes the new argument, which is a separate step outside this class.

The keys live in one public method, GetDBOrderFields, next to the method for the header columns. All five reads use it, so they cannot drift apart, and a caller with a hand-written query can put it behind ORDER BY. Every column in it carries the table name, because a filter for GetDBHeadbyFilter follows directly after the table and could bring a join with it. One limit stays: "1.10" sorts before "1.2", since only the leading number is compared as a number. For whole chapter numbers that is enough, and the method comment says so.

A test should load a parent with the five labels above and check the sequence for both the full and the header read. It should also ask GetDBx for "10" and expect it first, run GetDBHeadbyFilterX with IsDistinct, a small nMax and ordering to prove the statement is accepted and picks the lowest numbers, and include labels such as "12a" and one with a superscript digit to show that the cast does not fail. For unordered calls it is enough to check that the same set of rows returns.

@@ -632,10 +632,26 @@
 
 		public int GetDBx(string connStr, int iID, int cLevel, int maxLevel)
 		{
+			return GetDBx(connStr, iID, cLevel, maxLevel, false);
+		}
+
+		/// <summary>
+		/// Loads chapter iID and its siblings. With fOrder the siblings follow in chapter order,
+		/// and chapter iID itself still comes first.
+		/// </summary>
+		public int GetDBx(string connStr, int iID, int cLevel, int maxLevel, bool fOrder)
+		{
 			string sQuery = "SELECT * FROM ExpertPChapter WHERE IDX=" + iID +
 				" UNION ALL SELECT * FROM ExpertPChapter WHERE XPARENT_IDX IN " +
 				" (SELECT XPARENT_IDX FROM ExpertPChapter WHERE IDX=" + iID + ") AND IDX != " + iID;
 
+			// A UNION can only be sorted by its result columns, not by expressions, so the ordered
+			// form reads the same rows with a single SELECT.
+			if(fOrder)
+				sQuery = "SELECT * FROM ExpertPChapter WHERE IDX=" + iID +
+					" OR XPARENT_IDX IN (SELECT XPARENT_IDX FROM ExpertPChapter WHERE IDX=" + iID + ")" +
+					" ORDER BY CASE WHEN ExpertPChapter.IDX=" + iID + " THEN 0 ELSE 1 END, " + GetDBOrderFields();
+
 			GetDBbySql(connStr, sQuery, cLevel, maxLevel);
 
 			return 1;
@@ -643,7 +659,19 @@
 
 		public int GetDBbyPar(string connStr, int iPar, int cLevel, int maxLevel)
 		{
+			return GetDBbyPar(connStr, iPar, cLevel, maxLevel, false);
+		}
+
+		/// <summary>
+		/// Loads all current chapters under parent iPar. With fOrder they are linked in chapter
+		/// order, otherwise in whatever order the database returns them.
+		/// </summary>
+		public int GetDBbyPar(string connStr, int iPar, int cLevel, int maxLevel, bool fOrder)
+		{
 			string sQuery = "SELECT * from ExpertPChapter where XParent_IDX = " + iPar + " AND XCurrent = 1";
+
+			if(fOrder)
+				sQuery += " ORDER BY " + GetDBOrderFields();
 
 			GetDBbySql(connStr, sQuery, cLevel, maxLevel);
 
@@ -735,6 +763,31 @@
 		}
 
 		/// <summary>
+		/// Returns the sort keys for chapter order, to be placed after ORDER BY in a query on
+		/// ExpertPChapter. Labels that start with a digit come first, sorted by their leading
+		/// number, so 2 comes before 10. Other labels follow as text, and chapters without a label
+		/// come last. Only the leading number is compared as a number, so 1.10 comes before 1.2.
+		/// The keys are not header columns, so they cannot be used with SELECT DISTINCT on those.
+		/// </summary>
+		public string GetDBOrderFields()
+		{
+			// The binary collation keeps [0-9] to the ten plain digits. Other collations can match
+			// characters such as superscripts, which the CAST would reject.
+			string sValue = "CASE WHEN ExpertPChapter.ChChapter COLLATE Latin1_General_BIN LIKE N'[0-9]%' THEN 0" +
+				" WHEN LEN(ExpertPChapter.ChChapter) > 0 THEN 1 ELSE 2 END,";
+
+			// The added x gives PATINDEX a place to stop in an all-digit label, and the leading
+			// zero keeps the CAST valid for a label without leading digits.
+			sValue += " CAST(N'0' + LEFT(ExpertPChapter.ChChapter," +
+				" PATINDEX(N'%[^0-9]%', (ExpertPChapter.ChChapter + N'x') COLLATE Latin1_General_BIN) - 1)" +
+				" AS DECIMAL(38,0)),";
+
+			// IDX settles equal labels, so the order is the same on every read.
+			sValue += " ExpertPChapter.ChChapter, ExpertPChapter.IDX";
+			return sValue;
+		}
+
+		/// <summary>
 		/// Loads only the header columns of row iID into this node, with no XCurrent filter.
 		/// </summary>
 		public int GetDBHead(string connStr, int iID, int cLevel, int maxLevel)
@@ -751,7 +804,19 @@
 		 /// </summary>
 		 public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel)
 		 {
+			return GetDBHeadbyPar(connStr, iPar, cLevel, maxLevel, false);
+		 }
+
+		 /// <summary>
+		 /// Same as above, and with fOrder the chapters come in chapter order. The label itself is
+		 /// not a header column, so the caller could not sort the loaded list by it.
+		 /// </summary>
+		 public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel, bool fOrder)
+		 {
 			string sQuery = "SELECT ExpertPChapter.IDX,ExpertPChapter.XSource_IDX,ExpertPChapter.XParent_IDX,ExpertPChapter.XParent_TBL,ExpertPChapter.XParent_OBJ,ExpertPChapter.XCreateTime,ExpertPChapter.XTime,ExpertPChapter.XOwner,ExpertPChapter.XReadPrvg,ExpertPChapter.XWritePrvg,ExpertPChapter.XCurrent,ExpertPChapter.XStatus,ExpertPChapter.ChName from ExpertPChapter where XParent_IDX = " + iPar + " AND XCurrent = 1";
+
+			if(fOrder)
+				sQuery += " ORDER BY " + GetDBOrderFields();
 
 			GetDBHeadbySql(connStr, sQuery, cLevel, maxLevel);
 
@@ -765,6 +830,15 @@
 		/// N'A%' AND ExpertPChapter.XCurrent = 1". An empty filter keeps only the current rows.
 		/// </summary>
 		public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel)
+		{
+			return GetDBHeadbyFilter(connStr, sFilter, cLevel, maxLevel, false);
+		}
+
+		/// <summary>
+		/// Same as above, and with fOrder the chapters come in chapter order. The filter cannot
+		/// bring its own ORDER BY, because the XCurrent condition is appended after it.
+		/// </summary>
+		public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel, bool fOrder)
 		{
 			string sQuery = "SELECT ExpertPChapter.IDX,ExpertPChapter.XSource_IDX,ExpertPChapter.XParent_IDX,ExpertPChapter.XParent_TBL,ExpertPChapter.XParent_OBJ,ExpertPChapter.XCreateTime,ExpertPChapter.XTime,ExpertPChapter.XOwner,ExpertPChapter.XReadPrvg,ExpertPChapter.XWritePrvg,ExpertPChapter.XCurrent,ExpertPChapter.XStatus,ExpertPChapter.ChName from ExpertPChapter ";
 
@@ -773,6 +847,9 @@
 			else
 				sQuery += " WHERE ExpertPChapter.XCurrent = 1";
 
+			if(fOrder)
+				sQuery += " ORDER BY " + GetDBOrderFields();
+
 			GetDBHeadbySql(connStr, sQuery, cLevel, maxLevel);
 
 			return 1;
@@ -786,9 +863,20 @@
 		/// </summary>
 		public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel)
 		{
+			return GetDBHeadbyFilterX(connStr, sFilter, IsDistinct, nMax, cLevel, maxLevel, false);
+		}
+
+		/// <summary>
+		/// Same as above, and with fOrder the chapters come in chapter order, so a positive nMax
+		/// keeps the first nMax chapters of that order.
+		/// </summary>
+		public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel, bool fOrder)
+		{
 			string sQuery = "SELECT ";
 
-			if(IsDistinct)
+			// SQL Server rejects DISTINCT when a sort key is not a selected column. The rows come
+			// from one table and carry their key, so the ordered form needs no DISTINCT.
+			if(IsDistinct && !fOrder)
 				sQuery += " DISTINCT";
 
 			if(nMax>0)
@@ -800,6 +888,9 @@
 				sQuery += sFilter + " AND ExpertPChapter.XCurrent = 1";
 			else
 				sQuery += " AND ExpertPChapter.XCurrent = 1";
+
+			if(fOrder)
+				sQuery += " ORDER BY " + GetDBOrderFields();
 
 			GetDBHeadbySql(connStr, sQuery, cLevel, maxLevel);
 
